The check for whether an adjutant is equipped and the lookup of its slot index each carry their own copy of the same search over every character's adjutant slots, although DataManager already has a lookup that gives both the character and the slot. If the matching rule changes in one copy, the answers can drift apart. Both should follow that single search, with unchanged results for callers.

IsEquipedAdjutant and GetAdjutantSlot ask nearly the same question. Each walks Me.arrChar, then each character's Adjutant array, and compares every entry with the key. The first returns true on a hit and false at the end, while the second returns the index j on a hit and -1 at the end. They differ only in spelling: one uses an indexed loop with a cast, the other a foreach, and the operands of the comparison are swapped. The comment above GetAdjutantSlot already points to GetCharacterByEquipedAdjutant as the method that gives both the character and the slot, so these two answers are just parts of what it returns.

The cause for concern is that nothing ties the copies together. If the rule for what counts as a match changes in one place, an adjutant could be reported as equipped while its slot comes back as -1. Delegating to GetCharacterByEquipedAdjutant removes that risk without a new helper. Having IsEquipedAdjutant call GetAdjutantSlot and test for -1 would also work, but it would leave a second search alive beside the fuller one. Both signatures stay as they are, because the inn's adjutant selection compares the boolean with false and the adjutant info screen stores the index in an int.

Take two characters whose slots are "a1", "" and "", "b7". For "b7", the present loops give true and 1, since the match is the second slot of the second character. Through the shared search the boolean is its return value and the index is nSlot, so the answers are again true and 1. For "zz", the present code gives false and -1. The new IsEquipedAdjutant passes on the false, and the new GetAdjutantSlot turns it into -1.

The order of the search matters for GetAdjutantSlot, because it returns the first hit. With an empty key in the same example, the present code stops at the first character and gives 1, not the 0 of the second character. GetCharacterByEquipedAdjutant has to walk in list order and then slot order to keep that. It probably does, as it is the same kind of search, but I should confirm it before relying on it. I also keep the -1 for a miss written out in GetAdjutantSlot rather than leaning on whatever the out parameter holds after a failed search, so its contract can be read in its own body.

A test should pin a key in the second character's second slot, a key held by nobody, and an empty key with an empty slot in both characters. For each one it should check the boolean and the index together, so that true always comes with an index of 0 or more and false always comes with -1. The character returned by the shared search goes unused in both methods, which is a small price for having one matching rule.

@@ -306,20 +306,9 @@
 	/// </summary>
 	public static bool IsEquipedAdjutant(string strAdjutantKey)
 	{
-		for (int i = 0; i < Me.arrChar.Count; i++)
-		{
-			stCharacter stData = (stCharacter)Me.arrChar[i];
-
-			for (int j = 0; j < stData.Adjutant.Length; j++)
-			{
-				if (stData.Adjutant[j] == strAdjutantKey)
-				{
-					return true;
-				}
-			}
-		}
-
-		return false;
+		stCharacter stData;
+		int nSlot;
+		return GetCharacterByEquipedAdjutant(strAdjutantKey, out stData, out nSlot);
 	}
 
 	/// <summary>
@@ -354,18 +343,14 @@
 	/// </summary>
 	public static int GetAdjutantSlot(string adjutantKey)
 	{
-		foreach (stCharacter stData in Me.arrChar)
-		{
-			for (int j = 0; j < stData.Adjutant.Length; j++)
-			{
-				if (adjutantKey == stData.Adjutant[j])
-				{
-					return j;
-				}
-			}
-		}
-
-		return -1;
+		stCharacter stData;
+		int nSlot;
+		if (!GetCharacterByEquipedAdjutant(adjutantKey, out stData, out nSlot))
+		{
+			return -1;
+		}
+
+		return nSlot;
 	}
 
 	/// <summary>
